The programme linking test only ever gives a time slot to one of its two content items, and always the same one: October, 2nd week, 3 hours. Nothing shows that a second item can be scheduled in the same session, or that Save All keeps each item's month, week and hours with the right item. A teacher who plans several items before saving depends on exactly that. Please cover a session in which both items are scheduled at different times, and keep the present scenario, where the second item stays without a slot, checked as strictly as now.

The test writes two content items, saves a time slot while no item is chosen, then chooses the first item and saves a slot for it before Save All. Both slots come from the Zaman helper, which always posts "10", "2" and "3" for ddlAy, ddlHafta and ddlSaat. Afterwards the test expects a single row among the slots of the two items, belonging to idler[0], with month 10, week 2 and 3 hours. That is a sound check of one scheduled item, but it says nothing about a session where the teacher moves on to the next item.

The gap matters because the interesting part of Save All is the pairing. With one slot there is only one pair to get right. If the save step wrote only the first item's slots, or applied the last month, week and hours to every scheduled item, the present lines would still pass, since the only slot they create for an item is the first item's. Two items with different values are the smallest input that tells these cases apart.

The fixed values in Zaman are what stands in the way. Calling it a second time after choosing the other item would store the same October slot again, and a mix-up of values between the items would go unnoticed. So the helper takes the month, week and hours as arguments. The calls that exist today pass 10, 2 and 3, which become the same strings in the form post, so the requests of the present scenario do not change. For the second item I take November, 3rd week, 2 hours, which differs from the first in every field.

I considered simply scheduling both items in the one existing scenario. That would lose something: today the single-row check also proves that an item nobody scheduled ends up without a slot. A separate test method would keep that, but it would repeat the whole path of picking the course, writing the items and saving. Turning the method into a theory with one boolean, ikinciyeZaman, keeps the old path as the false case and adds the new one as the true case, with a single branch while driving the page and a single branch while checking.

For the checks I want one statement per item: this item has exactly one slot, and it has these values. ZamaniDogrula filters the rows by item ID, insists on a single one and compares month, week and hours. In the false case the first item must have its October slot and no row may belong to idler[1]. Because zamanlar is already limited to the two items, those two statements together are as strict as the single-row check was. In the true case each item must have exactly one row of its own.

Take the true case with a save that puts the last values on both items. The rows would be 11, 3 and 2 hours for idler[0] and the same for idler[1]; the first call to ZamaniDogrula expects 10 and 2 and fails. The present lines never create that situation. With a correct save the rows are 10, 2, 3 for idler[0] and 11, 3, 2 for idler[1], and both calls pass. In the false case the result is one row, 10, 2, 3 for idler[0], exactly what is expected today.

The slot saved before anything is chosen stays in both cases. If the page kept it and attached it to an item later, that item would have two rows and the single-row check in ZamaniDogrula would fail, or the second item would have a row in the false case. The remark beside that step speaks of one stored slot, which no longer holds for both cases, so it has to speak of the chosen items' slots. The class summary, which says only the first item gets a slot, needs the same correction.

Two things about the page are assumptions to confirm on the running site. The second item is probably node "1" of tvIliskiIcerikleri, as the first is node "0", and it should stay selectable after the first slot is saved. The values 11, 3 and 2 are probably offered by the three lists, being an ordinary month, week and number of hours.

@@ -13,7 +13,7 @@
     /// Linking content to a programme (Menu_OgretimProgramiIliskilendirme,
     /// DesktopModules/KA/OgretimProgramiIliskilendirme.ascx with its editor KA/Icerik.ascx) through
     /// the running site, as the seeded teacher does it: pick the grade and the course, write a
-    /// content item for each outcome ticked in the programme's tree, give the first a time slot,
+    /// content item for each outcome ticked in the programme's tree, give the first or both a time slot,
     /// save all (PRC_KA_OgretimProgramiIliskiIcerikleri_Save, PRC_KA_OgretimProgramiIliskiIcerik*_Save_Xml).
     /// </summary>
     public class OgretimProgramiIliskilendirmeTests
@@ -27,8 +27,10 @@
             site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
         }
 
-        [Fact]
-        public void IcerikKazanimlaraBaglanirZamanlanirVeKaydedilir()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IcerikKazanimlaraBaglanirZamanlanirVeKaydedilir(bool ikinciyeZaman)
         {
             using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi())
             {
@@ -49,12 +51,21 @@
                     Assert.Contains("Kesir kartları " + ornek.Ek, sayfa);
                     Assert.Contains("Eksiltme oyunu " + ornek.Ek, sayfa);
 
-                    // A time slot with no item chosen: the page adds it to none (one slot is stored below).
-                    sayfa = Zaman(sayfa);
+                    // A time slot with no item chosen: the page adds it to none (only the chosen items' slots are stored below).
+                    sayfa = Zaman(sayfa, 10, 2, 3);
 
-                    // The first item chosen, October's 2nd week, 3 hours; then Save All.
+                    // The first item chosen, October's 2nd week, 3 hours.
                     sayfa = OgretimProgramiOrnegi.DugumTikla(site, Modul, sayfa, "tvIliskiIcerikleri", "0");
-                    sayfa = Zaman(sayfa);
+                    sayfa = Zaman(sayfa, 10, 2, 3);
+
+                    // The second item in its turn, November's 3rd week, 2 hours.
+                    if (ikinciyeZaman)
+                    {
+                        sayfa = OgretimProgramiOrnegi.DugumTikla(site, Modul, sayfa, "tvIliskiIcerikleri", "1");
+                        sayfa = Zaman(sayfa, 11, 3, 2);
+                    }
+
+                    // Save All.
                     Match kaydet = Regex.Match(sayfa, "__doPostBack\\((?:'|&#39;)([^'&]*btnTumunuKaydet)");
                     Assert.True(kaydet.Success, "the page has no Save All");
                     sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "__EVENTTARGET", kaydet.Groups[1].Value }, { "__EVENTARGUMENT", "" } }));
@@ -74,10 +85,11 @@
 
                     List<DataRow> zamanlar = new OgretimProgramiIliskiIcerikZamanlariBLL().Find().Tables[0].Rows.Cast<DataRow>()
                         .Where(z => idler.Contains(z["IliskiIcerikID"].ToString())).ToList();
-                    DataRow zaman = Assert.Single(zamanlar);
-                    Assert.Equal(idler[0], zaman["IliskiIcerikID"].ToString());
-                    Assert.Equal(new[] { 10, 2 }, new[] { Convert.ToInt32(zaman["Ay"]), Convert.ToInt32(zaman["Hafta"]) });
-                    Assert.Equal(3m, (decimal)zaman["Saat"]);
+                    ZamaniDogrula(zamanlar, idler[0], 10, 2, 3m);
+                    if (ikinciyeZaman)
+                        ZamaniDogrula(zamanlar, idler[1], 11, 3, 2m);
+                    else
+                        Assert.DoesNotContain(zamanlar, z => z["IliskiIcerikID"].ToString() == idler[1]);
                 }
                 finally
                 {
@@ -87,12 +99,20 @@
             }
         }
 
-        /// <summary>October, 2nd week, 3 hours, and the time slot's Save.</summary>
-        private string Zaman(string sayfa)
+        /// <summary>The item has exactly one stored time slot, with this month, week and hours.</summary>
+        private static void ZamaniDogrula(List<DataRow> zamanlar, string icerikId, int ay, int hafta, decimal saat)
+        {
+            DataRow zaman = Assert.Single(zamanlar.Where(z => z["IliskiIcerikID"].ToString() == icerikId).ToList());
+            Assert.Equal(new[] { ay, hafta }, new[] { Convert.ToInt32(zaman["Ay"]), Convert.ToInt32(zaman["Hafta"]) });
+            Assert.Equal(saat, (decimal)zaman["Saat"]);
+        }
+
+        /// <summary>The month, its week and the hours, and the time slot's Save.</summary>
+        private string Zaman(string sayfa, int ay, int hafta, int saat)
         {
             return Oku(site.Post(Modul, sayfa, new Dictionary<string, string>
             {
-                { "ddlAy", "10" }, { "ddlHafta", "2" }, { "ddlSaat", "3" }, { "btnZamanKaydet", "Kaydet" }
+                { "ddlAy", ay.ToString() }, { "ddlHafta", hafta.ToString() }, { "ddlSaat", saat.ToString() }, { "btnZamanKaydet", "Kaydet" }
             }));
         }
 
